The rule that turns the collected totals into a leaderboard score is written out three times: at start-up, after each prize and after each puzzle piece. The login repost has no rule at all and sends whatever was computed last. A second leaderboard, or a change to how the score is made up, would need every copy updated, and a missed one would quietly post a stale or zero score.

Please have each leaderboard's score defined once and worked out afresh from the current totals for every post. The posted ids, values and moments must stay as they are today.

The score sent to the leaderboard is the sum of TotalPrizesCollected and TotalPuzzlePiecesCollected. Today that sum is not attached to the leaderboard it belongs to. The LEADERBOARDS dictionary maps the id to a literal 0, and the real value is written over it in initialize, in on_prize_collected_listener and in on_puzzle_piece_collected_listener. Each of those places repeats the same assignment and then the same post_score call.

The cause of the awkwardness is that the table holds results where it ought to hold rules. Reading the table tells me which ids exist but not what any of them means; for that I have to find the assignments further down. The login listener shows the other side of it: it only calls post_score, so it is correct solely because some other method has already refreshed the dictionary.

With one leaderboard this works, because all three copies agree. The trouble begins with the next change. Suppose someone adds an id for prizes alone and updates only the prize listener. At start-up the entry still holds its literal 0, so initialize posts 0 for it even when the saved total is 12, and a login before the first prize repeats that 0. Nothing fails to compile and nothing complains, which makes it an easy mistake to ship.

I want the table to pair each id with the function that produces its score, and a single private method that runs every rule and posts the results. Then the start-up, login, prize and puzzle paths all do the same thing: make sure the totals are right, then ask for the current scores to be posted. A new leaderboard becomes one table entry, and a changed formula becomes one changed expression.

A smaller alternative is to pull the repeated assignment into a helper and leave the dictionary alone. That removes the duplication, but it keeps the placeholder 0 and still splits a leaderboard's definition between the table and the helper, so an id without a matching assignment would still go out as 0. Putting the rule in the table rules that state out, since an entry cannot be declared without saying how it is scored.

The rules cannot simply read the totals from an instance field initializer, because C# does not allow such an initializer to refer to the object being built. I therefore make the table static and give each rule the Leaderboards instance as its argument. That suits the content as well: the rules are the same for any instance, while the totals and the computed scores belong to one. The function type comes from the System namespace, so the file needs that import.

The manager still has to receive a dictionary of ids to ints, so I keep one per instance and refill it before each post. I prefer that to building a new one every time, because today the same dictionary object is passed on each call. Whether LeaderboardsManager holds on to it would have to be checked, but keeping a single object means the question does not arise. It can start empty, since every post fills it first.

Working through values, take saved totals of 12 prizes and 5 puzzle pieces. At present initialize loads them, writes 17 and posts it; one more prize makes the totals 13 and 5 and posts 18. With the rules in the table, the first post evaluates 12 + 5 and sends 17, and the prize sends 18. A login straight after that sends 18 in both versions: now because 18 was the last stored value, afterwards because 13 + 5 is evaluated again.

Order matters in two places. In initialize the manager must be set up before anything is posted, and load_data must run before the rules do, or the first post would be 0. Both hold already and I leave that sequence alone. In the listeners the counter has to go up before the scores are worked out, otherwise every post would lag one item behind. The login handler is subscribed only after the first post in initialize, so it never runs ahead of the loaded totals through that subscription.

Nothing changes for callers. MachineHaunted calls initialize and save_data, and both keep their signatures; the public id constant and the two total properties stay too. Only the private dictionary goes away under its old name. Some comments need care, though: the one on the login subscription speaks of the last computed scores, which would no longer be accurate, and those in initialize refer to the post_score call and the sum that used to sit below them.

A test should pin down the posted dictionary rather than the internals: exactly one entry, under LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES, equal to the sum of the two totals, at start-up, after a prize, after a puzzle piece and after a login. Starting from unequal totals such as 12 and 5 is worthwhile, because a rule that counts one total twice would then give 24 or 10 instead of 17. A start with nothing saved should still post 0, as it does now. Each trigger should also lead to one post and no more, since the number and timing of posts are meant to stay put.

@@ -6,6 +6,7 @@
  * reach PlayerPrefs only when save_data is called.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Leaderboards : MonoBehaviourSingleton<Leaderboards>
@@ -25,35 +26,45 @@
 	};
 
 	/// <summary>
-	/// Maps leaderboard ids to the score to post. Its one entry is overwritten with the combined
-	/// total before each post.
+	/// Maps leaderboard ids to the rule that works out their score from the lifetime totals. A
+	/// leaderboard is defined here and nowhere else; every post evaluates all the rules.
 	/// </summary>
-	private readonly Dictionary<string, int> LEADERBOARDS = new Dictionary<string, int>()
+	/// <remarks>
+	/// Static, so a rule cannot read the totals directly. It is handed the instance that owns them.
+	/// </remarks>
+	private static readonly Dictionary<string, Func<Leaderboards, int>> LEADERBOARD_SCORE_RULES = new Dictionary<string, Func<Leaderboards, int>>()
 	{
-		{ LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES,	0	},
+		{
+			LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES,
+			leaderboards => leaderboards.TotalPrizesCollected + leaderboards.TotalPuzzlePiecesCollected
+		},
 	};
+
+	/// <summary>
+	/// Scores handed to the leaderboards manager, by leaderboard id. Empty until the first post and
+	/// refilled from the rules before each one.
+	/// </summary>
+	private readonly Dictionary<string, int> leaderboard_scores = new Dictionary<string, int>();
 
 	public int TotalPrizesCollected			{ get; private set; }
 	public int TotalPuzzlePiecesCollected	{ get; private set; }
 
 	public void initialize()
 	{
-		// The manager must be initialized before the first post_score below.
+		// The manager must be initialized before the first post below.
 		LeaderboardsManager.initialize();
 
-		// Must run before the sum, or the first post would send 0.
+		// Must run before the scores are worked out, or the first post would send 0.
 		load_data();
 
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
-
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		post_current_scores();
 		
 		CollectionsManager.on_prize_collected_event += on_prize_collected_listener;
 		MonoBehaviourSingleton<PuzzleManager>.Instance.on_puzzle_piece_collected_event += on_puzzle_piece_collected_listener;
 		
 		if( !(Platforms.IsiOS || Platforms.IsAmazon) )
 		{
-			// Login reposts the last computed scores, so progress made before sign-in gets through
+			// Login posts the current scores again, so progress made before sign-in gets through
 			// once a session exists.
 			GCGooglePlayGamesManager.on_login_complete_event += on_login_complete_listener;
 		}
@@ -71,9 +82,23 @@
 		TotalPuzzlePiecesCollected =	PlayerPrefs.GetInt(TOTAL_PUZZLE_PIECES_COLLECTED_SAVE_KEY,	0);
 	}
 
+	/// <summary>
+	/// Works out the score of every leaderboard from the current totals and posts them all. Callers
+	/// must bring the totals up to date first.
+	/// </summary>
+	private void post_current_scores()
+	{
+		foreach( KeyValuePair<string, Func<Leaderboards, int>> rule in LEADERBOARD_SCORE_RULES )
+		{
+			leaderboard_scores[rule.Key] = rule.Value(this);
+		}
+
+		LeaderboardsManager.post_score(leaderboard_scores, LEADERBOARD_ADAPTERS);
+	}
+
 	private void on_login_complete_listener(bool silent)
 	{
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		post_current_scores();
 	}
 
 	private void on_prize_collected_listener(ItemCollectable prize, int xp_earned, bool rescued_from_gutter)
@@ -81,18 +106,14 @@
 		// In-memory only, and it is lost unless save_data runs afterwards. The whole dictionary is
 		// reposted on every collection.
 		++TotalPrizesCollected;
-		
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
 
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		post_current_scores();
 	}
 
 	private void on_puzzle_piece_collected_listener(string puzzle_board_id, string puzzle_piece_id, int num_collected, bool is_ride_piece, string metric_id)
 	{
 		++TotalPuzzlePiecesCollected;
 
-		LEADERBOARDS[LEADERBOARD_TOTAL_PRIZES_AND_PUZZLE_PIECES] = TotalPrizesCollected + TotalPuzzlePiecesCollected;
-
-		LeaderboardsManager.post_score(LEADERBOARDS, LEADERBOARD_ADAPTERS);
+		post_current_scores();
 	}
 }
